The plan-begin interface declares the future-feature analysis after the step that consumes its result and does not say that one depends on the other. Implementers and callers can easily wire these two calls in the wrong order. The contract should make the required order clear.

The interface lists its members so that AfterCheckFeaturesFutureState comes before PlanBeginAnalyzeFeaturesFuture. Yet AfterCheckFeaturesFutureState takes a Dictionary<string, FeatureInformation> named analyzedFeaturesFutureState. In the program that map is exactly what PlanBeginAnalyzeFeaturesFuture returns. The planning code calls the analysis first, stores the result in _analyzedFeaturesFutureState, and then passes it to AfterCheckFeaturesFutureState. The feature-tree tests follow the same order.

The interface itself gives the opposite impression. A new implementation or a test that follows the declaration order would call AfterCheckFeaturesFutureState with an empty or stale map. Nothing in the contract warns against that. PlanBeginAnalyzeFeaturesFuture is also crammed onto one very long line, unlike PlanBeginDisplayNone and AfterCheckFeaturesFutureState, which put each parameter on its own line. That makes its five inputs hard to read next to the others.

I cannot enforce the order through the types without changing signatures. Doing so would force changes in the implementing class and in both callers, and every existing call has to keep compiling as it does now. So I keep every signature, parameter name and type exactly as it is. I move PlanBeginAnalyzeFeaturesFuture so it sits directly before AfterCheckFeaturesFutureState, and I break its parameters onto separate lines in the file's style. I give both members summaries that state the dependency. The order of interface members has no effect on dispatch or on the implementing class, so this is safe. The header comment already lists the analysis before AfterCheckFeaturesFutureState, so it stays accurate.

For example, if a caller calls AfterCheckFeaturesFutureState(something, new Dictionary<string, FeatureInformation>(), usefulData) before any analysis, the current contract says nothing against it. With the new summaries, the contract states that the map must come from PlanBeginAnalyzeFeaturesFuture for the same plan. The existing call from the planning code, which passes the analysis result, stays valid unchanged. A test should keep calling the analysis first and passing its result straight through, as the feature-tree test already does.

@@ -43,12 +43,26 @@
         /// </summary>
         void PlanBeginRemoveExternalMsi(List<Package> externalMsiPackagesForActions, ref ExternalPackagesInformation externalMsiPackagesForActionsInformation);
 
+        /// <summary>
+        /// Analyzes the future state of the features. Must run before AfterCheckFeaturesFutureState,
+        /// which consumes the returned map.
+        /// </summary>
+        Dictionary<string, FeatureInformation> PlanBeginAnalyzeFeaturesFuture(
+            Dictionary<string, Dictionary<string, bool>> usedComponents,
+            Dictionary<string, Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState>> previousInstalledComponents,
+            Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation> relatedPackageOperation,
+            IUsefulData usefulData,
+            IDependencies dependencies
+        );
+
+        /// <summary>
+        /// analyzedFeaturesFutureState must be the map returned by PlanBeginAnalyzeFeaturesFuture
+        /// for the same plan, so that method has to be called first.
+        /// </summary>
         void AfterCheckFeaturesFutureState(
             Dictionary<string/*Package_id*/, bool/*something_install_in_package*/> somethingInstallInPackage,
             Dictionary<string, FeatureInformation> analyzedFeaturesFutureState,
             IUsefulData usefulData
         );
-
-        Dictionary<string, FeatureInformation> PlanBeginAnalyzeFeaturesFuture(Dictionary<string, Dictionary<string, bool>> usedComponents, Dictionary<string, Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState>> previousInstalledComponents, Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation> relatedPackageOperation, IUsefulData usefulData, IDependencies dependencies);
     }
 }
